The screen saver window only goes away when Escape is pressed. Moving the mouse or clicking does nothing, so someone who comes back to the machine and reaches for the mouse finds the calendar still covering the screen. It should be dismissed the way screen savers usually are: by a mouse click or by real mouse movement. A slight twitch of the mouse, or the cursor simply sitting over the window when it appears, should not close it. Returning from the F1 settings dialog must not close it either.

Today the only exit is in Window_KeyUp, where Key.Escape calls this.Close(). F1 opens SettingsWindow with ShowDialog and nothing else happens. No mouse handling exists anywhere in the class, so for mouse users the window behaves more like a maximized application than a screen saver. The class comment at the top also describes the window as one that "closes on Escape". That sentence has to be updated along with the behaviour.

I want any mouse button press to close the window, and movement to close it once the cursor has drifted a meaningful distance. Closing on any MouseMove would not work. WPF typically raises a MouseMove as soon as the window appears under a stationary cursor, and it probably does again after the window switches to maximized in Window_Loaded. The window would then close almost immediately. So the first MouseMove only records a reference point. Every later move is compared with that point, and the window closes when the X or Y offset exceeds a small tolerance. I use a constant MouseMoveTolerance of 10 device-independent pixels, which is enough to absorb sensor jitter or a bumped desk.

For example, say the first reported position is (400, 300). A later move to (405, 303) gives offsets of 5 and 3, both at most 10, so the window stays. A move to (412, 300) gives an X offset of 12, which is over 10, so Close runs. Under the present code neither move does anything, and only Escape ends the screen saver. A single left click anywhere on the window closes it under the new code. Today a click does nothing.

I keep the reference as a nullable Point, _mouseOrigin, rather than taking Mouse.GetPosition when the window loads. Window_Loaded blocks on task.Result while the events are fetched, and that can include browser consent. The cursor may well have moved by the time the window is actually on screen. Taking the first real MouseMove as the origin avoids judging movement against a stale position. A per-axis comparison is slightly more permissive on diagonals than a true distance check would be. For a dismissal threshold that doesn't matter, and it stays easy to read.

The settings dialog needs care. While ShowDialog runs, the main window is disabled and gets no mouse input. The user will move the mouse a lot to work in the dialog, though. If the old origin survived, the first MouseMove after the dialog closed would be far from it and would shut the screen saver down at once. So right after ShowDialog returns I reset _mouseOrigin to null. The next move then sets a fresh reference. The existing comment about ShowDialog blocking and settings not reloading events stays true as written.

I subscribe MouseMove and MouseDown in the constructor with this.MouseMove += and this.MouseDown +=, instead of adding attributes in the markup. That keeps the whole feature in this class, and it cannot clash with the Loaded, KeyUp and Activated hookups the markup probably already has. The handler signatures use the fully qualified System.Windows.Input.MouseEventArgs and MouseButtonEventArgs, matching how Window_KeyUp spells its KeyEventArgs. Point comes from System.Windows, which is already imported, and Math comes from System, so no new import is needed.

Keyboard behaviour does not change. Escape still closes the window, F1 still opens settings, and other keys are still ignored. App creates the window with new MainWindow().Show(), and that keeps working because the constructor signature stays the same. The early Close calls in Window_Loaded are unaffected. Once a window has closed it gets no further mouse events, so the new handlers cannot call Close on it a second time.

A test, or a manual check, should cover several cases. The window must stay open when the cursor rests over it on startup. It must stay open after a move of up to 10 pixels on each axis, and close after a move of 11 or more on either axis. It must close on a left or right click. Finally, closing the F1 dialog and then nudging the mouse slightly must leave the screen saver open.

@@ -1,7 +1,8 @@
 /*
  * Shows the current week's events from the configured Google calendar in a borderless, maximized
- * window that closes on Escape. On load it reads the settings and closes with a message if there
- * are none. Otherwise it waits for GetMyEventsAsync and copies each returned event into the
+ * window that closes on Escape, on a mouse click, or once the mouse moves more than a few pixels.
+ * On load it reads the settings and closes with a message if there are none. Otherwise it waits
+ * for GetMyEventsAsync and copies each returned event into the
  * wkScheduler control. F1 opens the settings dialog on top of it.
  */
 using System;
@@ -28,10 +29,20 @@
     {
         private GoogleCalendarManager _manager;
 
+        // Distance in device-independent pixels the mouse may drift on either axis before the
+        // screen saver closes, so that a jittery mouse or a bumped desk does not dismiss it.
+        private const double MouseMoveTolerance = 10.0;
+
+        // Position of the first mouse move seen; null until the mouse is first reported over the
+        // window, and again after the settings dialog closes.
+        private Point? _mouseOrigin;
+
         public MainWindow()
         {
             InitializeComponent();
             _manager = new GoogleCalendarManager();
+            this.MouseMove += Window_MouseMove;
+            this.MouseDown += Window_MouseDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -94,7 +105,31 @@
                 // ShowDialog blocks this window until the dialog closes. New settings do not
                 // reload the events shown here, because events load only in Window_Loaded.
                 settingsWindow.ShowDialog();
+                // The mouse has moved while the dialog was open; measure afresh so that returning
+                // here does not close the screen saver.
+                _mouseOrigin = null;
             }
+        }
+
+        private void Window_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            Point position = e.GetPosition(this);
+            // The first move only records where the cursor rests, since one is raised as soon as
+            // the window appears under it.
+            if (_mouseOrigin == null)
+            {
+                _mouseOrigin = position;
+                return;
+            }
+
+            if (Math.Abs(position.X - _mouseOrigin.Value.X) > MouseMoveTolerance ||
+                Math.Abs(position.Y - _mouseOrigin.Value.Y) > MouseMoveTolerance)
+                this.Close();
+        }
+
+        private void Window_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            this.Close();
         }
 
         private void Window_Activated(object sender, EventArgs e)
